Several helpers and tests in the scripts tests fail with messages that say nothing about the cause. A scene missing a Menu, StepNN or QuadNN object gives a bare NullReferenceException. A download that never ends only says "the download did not end". An exception thrown by the example program shows up as a generic TargetInvocationException. A failure during a failed-download case can also leave a served video moved away, which breaks later tests. Each failure should name the missing object, the scene and the frame count, or the program's own exception, and should leave the shared state restored.

The tests rely on a few helpers that assume the scenes are built correctly. Menu loads "index" and calls GameObject.Find("Menu").GetComponent<MainMenu>() in one chain. Step(n) chains GameObject.Find($"Step{n:00}").GetComponent<TrackableBehaviour>().ReportStatus(...) the same way and then returns quad.GetComponent<MonoBehaviour>() without looking at it. If Scenes.Make ever stops building one of those objects, or builds it without the expected component, the failure is a NullReferenceException deep in the chain. Nothing in it says which name was looked up or in which scene.

For the download tests this is worse, because Step is called inside loops over n from 1 to 13. Take Step(14), or a scene where Step05 lost its trackable. Today the test reports "Object reference not set to an instance of an object", and nothing says which step it was. With checks after each lookup, the same call reports "scene index 1 has no Step14" or "Step05 has no TrackableBehaviour". The returned MonoBehaviour gets the same treatment, because the tests read step.textures and step.currenttexture through dynamic, and a null there gives an equally opaque runtime binder error. Engine.scene is already read elsewhere in these tests, so it can go into the messages at no cost.

I use Assert.True with a message rather than Assert.NotNull. xUnit's NotNull takes no message, and the whole point is the message. The comparison is written as != null, so a Unity-style object that has ended still counts as missing.

RunFrames bounds the wait by frame count and fails with "the download did not end". When it fires, i is exactly 3000, because the assert is i < 3000. The message gives neither that number nor the scene, nor whether any movie was played before the loop got stuck. The new message keeps the original words at the front and adds the scene, the frame count and the movies played so far. Two cases then read differently: a download that hangs before saving shows "movies played so far: []", and one that got further shows its file:// entries. Building the interpolated string each frame costs nothing that matters next to the 10 ms sleep.

In AFailedDownloadKeepsTheSavedVideoAndPlaysNothing, the served file is moved to ".away" and put back only after RunFrames. The comment says this happens "before the asserts, so a failure here leaves the file served for later tests". That holds for the asserts that follow, but not for the calls in between. Step(n) can now fail on purpose, Engine.Tap can throw, and RunFrames fails by assertion on a timeout. In each case File.Move back never runs, and every later test that downloads NN.mp4 gets a 404 and fails for a reason unrelated to its own code. That cascade is the worst kind of error message. I wrap Step, Tap and RunFrames in try/finally so the move back always happens, and I fix the comment to say so. The deconstruction then has to assign to variables declared before the try. That is fine for definite assignment, because step is definitely assigned at the end of the try block, and the asserts after it stay as they are.

TheStartRunsASession calls Assembly.Load("Example").EntryPoint.Invoke(...). Reflection wraps anything the program throws in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The real cause is in InnerException and easy to miss in a runner's summary. I unwrap it with ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which keeps the program's original stack trace. Rethrowing the inner exception directly would reset that trace. This needs a using for System.Runtime.ExceptionServices. The catch has a when filter on a non-null InnerException, so an odd wrapper with no inner exception still surfaces unchanged. A missing entry point today gives a NullReferenceException on .Invoke. I check it and report that the Example assembly has no entry point instead.

The same test also calls Console.SetIn with the session text and never restores it. The Output helper already restores Console.Out in a finally. Console.In deserves the same care, so a failed session does not leave a half-read StringReader behind for whatever runs next. I save Console.In before setting it and restore it in a finally around the Output call. The example program still reads the same session lines, and output gets the same value as before, so the Contains and EndsWith asserts that follow are unchanged.

I leave the Output helper alone, since its own comment already covers its restore. I also leave Shown's digit strings alone: a mismatch there already prints both strings, and changing their form would touch every menu assert. Every check that exists today stays. The changes add checks in front of the existing chains, put more into messages and restore the shared state.

A quick way to confirm the new behaviour by hand is to rename Quad03 in the scene. Step(3) should then fail with "scene index 1 has no Quad03". In the failed-download case, 03.mp4 should be back in the served folder afterwards, so the next test's download of step 3 succeeds.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,7 +87,7 @@
 	{
 		for (int i = 0; Engine.coroutinesRunning; i++)
 		{
-			Assert.True(i < 3000, "the download did not end");
+			Assert.True(i < 3000, $"the download did not end: coroutines still running in scene {Engine.scene} after {i} frames, movies played so far: [{string.Join(", ", Engine.movies)}]");
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
@@ -97,7 +98,11 @@
 	{
 		// Scene "index" builds the five animators and wires them into the menu's fields.
 		Application.LoadLevel("index");
-		return GameObject.Find("Menu").GetComponent<MainMenu>();
+		GameObject menu = GameObject.Find("Menu");
+		Assert.True(menu != null, $"scene {Engine.scene} has no object named Menu");
+		MainMenu script = menu.GetComponent<MainMenu>();
+		Assert.True(script != null, "the Menu object has no MainMenu");
+		return script;
 	}
 
 	// Screen, left button, pages 1 to 3: 1 where shown.
@@ -202,11 +207,20 @@
 	{
 		// Tracking enables the quad's collider, which the first NOT_FOUND from Scenes.Make turned
 		// off; without it Tap would reach no script.
-		GameObject.Find($"Step{n:00}").GetComponent<TrackableBehaviour>().ReportStatus(Status.TRACKED);
+		// Each lookup is checked, so a scene that lacks an object names it instead of failing
+		// with a bare NullReferenceException.
+		GameObject target = GameObject.Find($"Step{n:00}");
+		Assert.True(target != null, $"scene {Engine.scene} has no Step{n:00}");
+		var trackable = target.GetComponent<TrackableBehaviour>();
+		Assert.True(trackable != null, $"Step{n:00} has no TrackableBehaviour");
+		trackable.ReportStatus(Status.TRACKED);
 		GameObject quad = GameObject.Find($"Quad{n:00}");
+		Assert.True(quad != null, $"scene {Engine.scene} has no Quad{n:00}");
 		// Renderer and Collider are plain Components, so the only MonoBehaviour on the quad is its
 		// MovieStepNN; dynamic reads its fields without naming the type.
-		return (quad, quad.GetComponent<MonoBehaviour>());
+		MonoBehaviour step = quad.GetComponent<MonoBehaviour>();
+		Assert.True(step != null, $"Quad{n:00} has no MovieStep{n:00}");
+		return (quad, step);
 	}
 
 	/// <summary>
@@ -252,12 +266,20 @@
 			File.Move(served, served + ".away");
 			File.WriteAllText(saved, "saved before");
 			Engine.movies.Clear();
-			var (quad, step) = Step(n);
-			Engine.Tap(quad);
-			RunFrames();
-			// Put back before the asserts, so a failure here leaves the file served for later
-			// tests.
-			File.Move(served + ".away", served);
+			GameObject quad;
+			dynamic step;
+			try
+			{
+				(quad, step) = Step(n);
+				Engine.Tap(quad);
+				RunFrames();
+			}
+			finally
+			{
+				// Put back before the asserts, and even when the lookup, the tap or the frames
+				// fail, so a failure here leaves the file served for later tests.
+				File.Move(served + ".away", served);
+			}
 			Assert.Equal("saved before", File.ReadAllText(saved));
 			Assert.Empty(Engine.movies);
 			// The texture still advances by one after a failed download.
@@ -418,10 +440,24 @@
 		// "click Menu overs" quits, so the loop stops before the last command, and the output must
 		// end with the quit line.
 		string[] session = { "click Menu right", "click Navigation LoadIndexOneScene", "track Step01 TRACKED", "tap Quad01", "tap Pause", "track Step01 NOT_FOUND", "fly away", "click Navigation LoadIndexScene", "click Menu overs", "click Menu right" };
+		MethodInfo main = Assembly.Load("Example").EntryPoint;
+		Assert.True(main != null, "the Example assembly has no entry point");
+		TextReader input = Console.In;
 		Console.SetIn(new StringReader(string.Join("\n", session)));
 		// Runs the example program's top-level statements, which read the session above from
-		// Console.In.
-		string output = Output(() => Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] }));
+		// Console.In; the finally restores Console.In even when the program throws.
+		string output;
+		try
+		{
+			output = Output(() =>
+			{
+				try { main.Invoke(null, new object[] { new string[0] }); }
+				// Invoke wraps what the program throws; rethrown as is, the failure names the
+				// program's own exception and stack.
+				catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			});
+		}
+		finally { Console.SetIn(input); }
 		Assert.Contains("menu: scshow3 on, Showbn off, Show1 on", output);
 		// Right after "index 1" loads, the initial NOT_FOUND reports hide every quad.
 		Assert.Contains("scene index 1, time scale 1\nquads shown: none", output);
